Filtering the tree view costs users their layout. Applying a keyword collapses the whole tree, and resetting only makes the nodes visible again, so branches that were open stay shut and branches the filter opened stay open. On a large entity tree that means reopening everything by hand.

Resetting should bring back the expansion from before the first keyword, however many keywords were tried, dropping branches opened or closed one by one meanwhile. The selected node must not be folded away. Expand all or collapse all, used while filtered, should survive the reset. Nodes loaded since then keep their own state.

The filter pass starts by hiding every node with ShowHideAllNodes(false) and then calling CollapseAllNodes on the tree. That is a sensible start for showing only matches, but it destroys something the user built up: which branches were open. Nothing reads that state before it goes, so nothing later can bring it back.

The reset handler confirms this. It clears the text, calls ShowHideAllNodes(true) inside a BeginUpdate and EndUpdate pair, and its own comment says that expansion state is left as it is. What is left is the filter's expansion, not the user's: everything shut except the ancestors of the last matches. The reset button therefore undoes half of what the filter did.

A small tree shows it. Say root A is open, with a closed child B holding "Pin 12" and an open child C holding "Net 3". Filtering for "pin" collapses all three and then opens B and A to reach the match. Reset today makes everything visible with A and B open and C closed. Under the new lines A is open, B is closed and C is open again, which is where the user began.

The cure is to record the expansion of every node just before the first collapse and to put it back on reset. I take the record inside the filter pass, right after BeginUpdate and ahead of both the hiding and the collapsing, so it cannot be coloured by either. Every filter goes through that place, whether it comes from the button, from Enter or from other code raising TreeView_ApplyFilter.

The tempting shortcut is to drop the CollapseAllNodes call and let the user's branches stay open. That changes what a filtered tree looks like, since a matching node's open descendants would spread out under it, and the branches opened for matches would still be open after the reset. Keeping the filtered view exactly as it is and repairing only the return trip is the smaller change in behaviour.

Several keywords in a row need care. Typing after a filter brings back the apply button without resetting, so a user can filter for "pin" and then for "net" with no reset between. A plain snapshot on each pass would record the "pin" layout the second time and lose the real one. So RememberExpansion keeps the value already on record for a node it knows, and reads Expanded only for a node it has not met. In the example, the second pass still holds A open, B closed and C open.

That same rule covers a tree whose contents change while a filter is on. Other code can ask for the current text to be reapplied, probably after reloading nodes. Each pass builds a fresh dictionary from the nodes now in the tree, so new nodes are recorded as they stand and nodes that have gone are not carried forward. If the contents change and the user resets without another pass, RestoreExpansion finds no entry for the new nodes and leaves them alone, which beats forcing them all shut.

I store a flag per node and not merely a set of the open ones for that reason. With a set, a node missing from it could mean either that it was closed or that it was never seen, and those need opposite treatment. The dictionary is keyed by the node object. I considered text as the key, but two branches can easily hold nodes with the same name, so it would mix them up. Object keys rely on the node class keeping ordinary reference equality, which it probably does.

The selection is the case where a faithful restore would hurt. People often filter to find a node, click it, and then reset to see it among its neighbours. If B was closed beforehand and "Pin 12" is now selected, closing B would hide the very thing the user was looking for, and the tree control may well move the selection to the parent when that happens. So the ancestors of the selected node are gathered before anything is touched, and none of them is collapsed. With "Pin 12" selected, the example ends with A, B and C all open.

That exception only ever prevents a collapse. An ancestor that was closed before and is still closed at reset time stays closed, which can happen when the match count reaches MaxNodeExpand and the filter opens nothing. Opening branches just because the selection lies somewhere below would be new behaviour that the user did not ask for.

The expand and collapse buttons need a decision too. Somebody who presses expand all while a filter is on has made a deliberate choice about the whole tree, and today that choice outlives the reset. Restoring the older layout over it would be a regression, so both handlers now discard the record. A reset then leaves expansion untouched, as it does now, and another keyword after the button press records the fully expanded or collapsed tree as the new layout to return to. Single branches toggled by hand during a filter do not get this treatment: they belong to the filtered view and go back with it.

Reset also runs when there is no filter, for instance when an empty text is applied. In that case there is no record and RestoreExpansion returns at once, so expansion is left alone just as today. After a successful restore the record is set to null, which both marks the filter as finished and lets go of the nodes it was holding. The restore sits after ShowHideAllNodes(true) and before EndUpdate, so the nodes are visible again by then and the work stays within the existing update bracket.

On cost, recording is one walk over all nodes per pass, and restoring is one more walk that calls Expand or Collapse only where the present state differs from the recorded one. The filter already touches every node to hide it, so the order of growth is the same. Both calls pass eTreeAction.Code, as the existing expansion of ancestors does, so any handler that looks at the action source still sees a change made by code. Both the drawing document and the 3D window hand their own tree to this control through its constructor, and they get the new reset with nothing to change on their side.

A test should pin down the example tree with one keyword and with two in succession, expecting A and C open and B closed after the reset. It should repeat the first case with "Pin 12" selected and expect B to stay open, and press expand all under a filter and expect everything open afterwards. It should also add a fresh node during a filter, reset, and check that its expansion is what it was. Finally, a reset with no filter before it should change no node's expansion.

@@ -3,7 +3,9 @@
  * or collapse every node. Filtering hides every node and then shows each node whose text contains
  * the keyword, ignoring case. It also shows that node's ancestors and descendants and expands the
  * ancestors. The text box's two custom buttons take turns as "apply" and "reset", and typing after
- * a filter brings back "apply". The control registers for TreeView_ApplyFilter so other code can
+ * a filter brings back "apply". Resetting returns the nodes to the expansion they had before the
+ * first filter, but never folds away the selected node.
+ * The control registers for TreeView_ApplyFilter so other code can
  * reapply the current text, and Dispose deregisters it.
  */
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
         /// are not.
         /// </summary>
         private const int MaxNodeExpand = 1000;
+
+        /// <summary>
+        /// Whether each node was expanded before the first filter collapsed the tree. It is null
+        /// when there is no earlier expansion to go back to.
+        /// </summary>
+        private Dictionary<DevComponents.AdvTree.Node, bool> _expansionBeforeFilter;
 
         public NvgTreeView()
         {
@@ -128,6 +136,8 @@
             try
             {
                 _entityTreeView.BeginUpdate();
+                // Has to come before the collapse below, which wipes out the user's expansion.
+                RememberExpansion();
                 // Hides and collapses everything first, so only matches and their relatives end up
                 // visible.
                 ShowHideAllNodes(false);
@@ -218,6 +228,71 @@
             }
         }
 
+        /// <summary>
+        /// Records the expansion of every node now in the tree. When a filter is already on, a node
+        /// on record keeps its recorded value, so a second keyword does not replace the user's
+        /// expansion with that of the first filter.
+        /// </summary>
+        private void RememberExpansion()
+        {
+            var recorded = new Dictionary<DevComponents.AdvTree.Node, bool>();
+            foreach (DevComponents.AdvTree.Node node in AllNodes(_entityTreeView.Nodes))
+            {
+                bool wasExpanded;
+                if (_expansionBeforeFilter == null
+                    || !_expansionBeforeFilter.TryGetValue(node, out wasExpanded))
+                {
+                    wasExpanded = node.Expanded;
+                }
+                recorded.Add(node, wasExpanded);
+            }
+            // Nodes that have left the tree since the last filter are not carried over.
+            _expansionBeforeFilter = recorded;
+        }
+
+        /// <summary>
+        /// Puts every recorded node back to its expansion from before the filter and drops the
+        /// record. Does nothing when there is no record.
+        /// </summary>
+        private void RestoreExpansion()
+        {
+            if (_expansionBeforeFilter == null) return;
+
+            // Collected before any node collapses, because collapsing may move the selection.
+            var selectedParents = SelectedNodeParents();
+            foreach (DevComponents.AdvTree.Node node in AllNodes(_entityTreeView.Nodes))
+            {
+                bool wasExpanded;
+                // A node that joined the tree after the filter has no record and is left alone.
+                if (!_expansionBeforeFilter.TryGetValue(node, out wasExpanded)) continue;
+
+                if (wasExpanded && !node.Expanded)
+                {
+                    node.Expand(DevComponents.AdvTree.eTreeAction.Code);
+                }
+                else if (!wasExpanded && node.Expanded && !selectedParents.Contains(node))
+                {
+                    node.Collapse(DevComponents.AdvTree.eTreeAction.Code);
+                }
+            }
+            _expansionBeforeFilter = null;
+        }
+
+        /// <summary>
+        /// Returns all ancestors of the selected node, or an empty set when nothing is selected.
+        /// </summary>
+        private HashSet<DevComponents.AdvTree.Node> SelectedNodeParents()
+        {
+            var parents = new HashSet<DevComponents.AdvTree.Node>();
+            DevComponents.AdvTree.Node parent = _entityTreeView.SelectedNode?.Parent;
+            while (parent != null)
+            {
+                parents.Add(parent);
+                parent = parent.Parent;
+            }
+            return parents;
+        }
+
         private void ExpandNodeParents(DevComponents.AdvTree.Node node)
         {
             // Stops at the first ancestor that is already expanded. eTreeAction.Code is passed as
@@ -232,11 +307,15 @@
         private void btnExpand_Click(object sender, EventArgs e)
         {
             _entityTreeView.ExpandAll();
+            // An explicit choice for the whole tree replaces the expansion from before the filter.
+            _expansionBeforeFilter = null;
         }
 
         private void btnCollapse_Click(object sender, EventArgs e)
         {
             _entityTreeView.CollapseAll();
+            // Same as in btnExpand_Click: a later reset keeps this choice.
+            _expansionBeforeFilter = null;
         }
 
         private void filterBox_FilterClick(object sender, EventArgs e)
@@ -261,13 +340,15 @@
             filterBox_ResetClickSwitchButtons();
             tableLayoutPanel1.SuspendLayout();
 
-            // Clears the keyword, then makes every node visible. Expansion state is left as it is.
+            // Clears the keyword, makes every node visible and then returns to the expansion from
+            // before the filter. Without a recorded expansion the nodes stay as they are.
             filterBox.Text = string.Empty;
             try
             {
                 _entityTreeView.BeginUpdate();
                 Cursor = Cursors.WaitCursor;
                 ShowHideAllNodes(true);
+                RestoreExpansion();
                 _entityTreeView.EndUpdate();
             }
             finally
